Turning address part names into AddressComponents flags costs more than it should. For every ordinary name, the string-list builder runs five culture-aware string comparisons and then a full enum parse. The table reader parses the name of every row, selected or not, and fetches the value cell twice. The reference data row classes call the string-list builder for each mapped field, so this probably repeats for every record read. Make resolving ordinary part names cheap in both places. Accepted names, letter-case rules, skipped names, results and errors must all stay exactly as they are.

The string-list builder resolves each name from scratch. It first compares the entry against SqlGeography, SqlGeometry, Latitude, Longitude and GeometryWKT with the culture-aware, case-ignoring form of String.Compare, and an entry that matches none of them goes on to Enum.Parse. An ordinary part name therefore always pays for all five comparisons before the real work starts, and Enum.Parse then searches the member names and boxes its result. The reference data row classes call this method inside an indexed pass over the field mapping, so the same few names are probably resolved again for each record.

The table reader has a milder form of the same problem. It parses the name of every row before it looks at whether the row is selected, and it reads the value cell by column name twice, once for the DBNull test and once for the conversion. Parsing unselected rows is deliberate, because an unknown name has to throw even when its value is false. I can't simply skip those rows, so I make the resolving itself cheaper and read the cell once into a local.

The set of valid names is fixed by the enum, so I build the name-to-value mapping once, when the type is first used, and look names up in it. Remembering results per input list would also work, but it needs a key for the list and a policy for growth, whereas the member names are a small closed set. The dictionaries are filled during static initialization and only read afterwards, so concurrent callers need no lock. Being static, they also stay out of what gets serialized for an instance.

Two dictionaries are needed because the two methods follow different case rules. The list builder accepts any letter case, while the table reader is case-sensitive, so a row named "zip" must still fail there. One builder takes the comparer as an argument. In the any-case dictionary it keeps the first of any members that differ only in case, following the order of Enum.GetNames, which is also the order in which a case-ignoring Enum.Parse searches.

The five skipped names need care. Mapping them to NotSet in the any-case dictionary is tempting, but that would replace a culture-aware comparison with an ordinal one. Under Turkish casing rules "LATITUDE" does not equal "Latitude" today, and an ordinal match would silently start skipping it. So I remove those names from the any-case dictionary, in case the enum has members spelled that way, and leave the existing comparisons in charge of them. They keep their current cost plus one missed dictionary lookup, and that still never includes an enum parse.

A miss is not an error; it just means the slower route decides. Enum.Parse also takes numeric strings, surrounding spaces and comma-separated lists, so it stays as the fallback in both methods. TryGetValue writes the enum's zero value to its out argument on a miss, and I don't want to assume that NotSet is zero. In the list builder I therefore look up into a separate local and copy it to t only on a hit, so a skipped name still leaves t at NotSet. The lookup sits inside the existing try, so a null entry throws there just as Enum.Parse does now.

Take "ZIP" in a string list. Today it fails to match any of the five names and then Enum.Parse returns ZIP; with the dictionary a single hash lookup returns ZIP. "City, State" misses the dictionary, passes the same five comparisons and still yields both flags from Enum.Parse. "Latitude" also misses, matches the third comparison and adds nothing, as before.

A test should check every enum member name in both methods against what Enum.Parse gives, apart from the five skipped names in the list builder. It should also cover mixed case, "City, State", a numeric string, a null entry and each skipped name for the list. For the table, it should confirm that "zip" still throws and that an unknown name throws even when its value is DBNull. The results must be identical before and after, so these cases matter more than any timing figure.

@@ -28,6 +28,14 @@
     [Serializable]
     public class AddressParserConfiguration
     {
+        // Every AddressComponents member by its exact name, for the case-sensitive table reader.
+        private static readonly Dictionary<string, AddressComponents> ComponentsByExactName =
+            BuildComponentsByName(StringComparer.Ordinal);
+
+        // The members in any letter case, for the string-list builder. The names that builder
+        // skips are left out, so that its own comparisons keep deciding about them.
+        private static readonly Dictionary<string, AddressComponents> ComponentsByAnyCaseName =
+            BuildComponentsByName(StringComparer.OrdinalIgnoreCase, "SqlGeography", "SqlGeometry", "Latitude", "Longitude", "GeometryWKT");
 
         public AddressParserType AddressParserType
         {
@@ -289,10 +297,16 @@
                     AddressComponents t = AddressComponents.NotSet;
                     try
                     {
+                        // A miss sets known to the enum's zero value, so t is only touched on a hit.
+                        AddressComponents known;
+                        if (ComponentsByAnyCaseName.TryGetValue(s, out known))
+                        {
+                            t = known;
+                        }
                         // The five spatial and coordinate names are compared case-insensitively
                         // and skipped without error; they leave t as NotSet and so add nothing to
                         // the result.
-                        if ((String.Compare(s, "SqlGeography", true) != 0) && (String.Compare(s, "SqlGeometry", true) != 0) && (String.Compare(s, "Latitude", true) != 0) && (String.Compare(s, "Longitude", true) != 0) && (String.Compare(s, "GeometryWKT", true) != 0))
+                        else if ((String.Compare(s, "SqlGeography", true) != 0) && (String.Compare(s, "SqlGeometry", true) != 0) && (String.Compare(s, "Latitude", true) != 0) && (String.Compare(s, "Longitude", true) != 0) && (String.Compare(s, "GeometryWKT", true) != 0))
                         {
                             // Enum.Parse also accepts a numeric string or a comma-separated list
                             // of names, so one entry such as "City, State" adds both flags.
@@ -327,6 +341,30 @@
         }
 
 
+        /// <summary>
+        /// Maps each AddressComponents member name to its value under the given comparer, without
+        /// the excluded names. Where names are equal under the comparer, the first one is kept, as
+        /// Enum.Parse does.
+        /// </summary>
+        private static Dictionary<string, AddressComponents> BuildComponentsByName(StringComparer comparer, params string[] excludedNames)
+        {
+            Dictionary<string, AddressComponents> components = new Dictionary<string, AddressComponents>(comparer);
+            foreach (string name in System.Enum.GetNames(typeof(AddressComponents)))
+            {
+                if (!components.ContainsKey(name))
+                {
+                    components.Add(name, (AddressComponents)System.Enum.Parse(typeof(AddressComponents), name));
+                }
+            }
+
+            foreach (string excludedName in excludedNames)
+            {
+                components.Remove(excludedName);
+            }
+            return components;
+        }
+
+
         public AddressComponents GetAddressComponents()
         {
             return GetAddressComponentsFromDataTable(AddressComponentsDataTable);
@@ -351,12 +389,16 @@
                 // The DBNull test comes first because Convert.ToBoolean would throw on DBNull.
                 // Stored text must read "True" or "False" in any letter case, and any other text
                 // throws FormatException.
-                value = !(dataRow["value"] is DBNull) && Convert.ToBoolean(dataRow["value"]);
-
-                // Unlike the string-list builder, this parse is case-sensitive and runs for every
+                object selected = dataRow["value"];
+                value = !(selected is DBNull) && Convert.ToBoolean(selected);
+
+                // Unlike the string-list builder, this match is case-sensitive and runs for every
                 // row, so an unknown name throws even when its value is false. Example: rows
                 // Number=True, City=DBNull, ZIP=False give Number alone.
-                t = (AddressComponents)System.Enum.Parse(typeof(AddressComponents), name);
+                if (!ComponentsByExactName.TryGetValue(name, out t))
+                {
+                    t = (AddressComponents)System.Enum.Parse(typeof(AddressComponents), name);
+                }
 
                 if (value)
                 {
